Picking a constraint link style in the property grid leaves things behind. The drop-down control created for each edit is never disposed, so its window resources linger until garbage collection. The editor also keeps hold of the grid's editor service after the drop-down has closed, and overlapping edits through one editor instance can close the wrong drop-down. Loading the current style into the control can also be mistaken for a user's choice. Each edit should clean up after itself, close only its own drop-down, and react only to choices made after the current style is loaded. Picking and dismissing should otherwise work as today.

EditValue builds a new ConstraintLinkStyleEditorForm every time the drop-down is opened, hands it to DropDownControl, reads its Value and then simply forgets it. The form must be a Control, because that is what DropDownControl accepts, so it owns a window handle and whatever its children own. The editor service shows the control but does not take ownership of it, so nobody calls Dispose. Someone who opens the list twenty times in a session leaves twenty controls waiting for the collector.

The second leftover is the edSvc field. It is assigned at the start of an edit and never cleared, so the editor goes on referencing the service after DropDownControl has returned. Component model editors are typically cached and reused rather than created per edit, so this instance probably lives much longer than a single drop-down, and through the field it can keep a closed property grid reachable. The field exists only so that the ValueChanged method can reach the service, which is a weak reason for state on a shared object.

The same field is also wrong when edits overlap. DropDownControl blocks by pumping messages, so a second EditValue on the same instance can in principle start before the first returns. Take a first edit with service S1 and a second with service S2. Today the second call overwrites the field, and a later choice in the first form calls CloseDropDown on S2, leaving the S1 drop-down open. With the service held in a local variable captured by each call's handler, the first form's choice calls S1 and the second form's calls S2.

The order of the setup needs attention too. The handler is attached before issEditor.Value receives the current style, so if that setter raises ValueChanged, which I would have to check in the form, CloseDropDown runs before any drop-down exists. That is at best a pointless call, and on a service that is already showing something it could close the wrong thing. Assigning the value first and subscribing afterwards removes the question whatever the setter does. A real choice still closes the list at once, because the subscription is in place before DropDownControl is called.

I considered keeping the field and setting it to null in a finally block. That releases the service, but it makes overlap worse: when the inner edit ends it clears the field, and the outer form's handler then finds null and closes nothing. Saving and restoring the previous service would work, yet it is more machinery than the problem deserves. An anonymous delegate over a local gives each edit its own service, makes the null check in the handler unnecessary because it sits inside the existing check, and lets both the field and the private method go.

For disposal, a using block around the form is enough. The Value read has to stay inside it, after DropDownControl returns and before Dispose, so the result never comes from a disposed control. By then the handler has finished as well, since the click that triggered it is dispatched inside the blocking call. If DropDownControl throws, the form is still disposed and the exception travels on as before.

For an ordinary edit the result does not move. If the grid passes style A and the user picks B, EditValue returns B both now and afterwards; the difference is that the form is disposed and the editor holds no service. If the value is null, the cast to ConstraintLinkStyle throws today and will still throw, only with the new form disposed on the way out. Accepting null would be a separate decision about what to display, so I leave it alone. A missing service still returns the value untouched.

A test can use a fake IWindowsFormsEditorService that records the control it is given. It should pin down that the control is not disposed during DropDownControl and is disposed once EditValue returns, that CloseDropDown is never called before DropDownControl, and that setting a different Value on the control while it is shown changes the returned style. A nested call from inside one fake, using a second fake, should show that each service receives only its own close request.

@@ -9,10 +9,12 @@
   /// <summary>
   /// UITypeEditor for <see cref="ConstraintLinkStyle"/> values.
   /// </summary>
+  /// <remarks>
+  /// One instance can serve many edits, so it keeps no state about any of them: everything
+  /// that belongs to an edit lives in <see cref="EditValue"/>.
+  /// </remarks>
   internal class ConstraintLinkStyleEditor : UITypeEditor
   {
-    private IWindowsFormsEditorService edSvc;
-
     /// <summary>
     /// Creates an instance of <see cref="ConstraintLinkStyleEditor"/>.
     /// </summary>
@@ -38,35 +40,36 @@
     /// <param name="provider"/>
     /// <param name="value">The value to edit.</param>
     /// <returns>The new value.</returns>
+    /// <remarks>
+    /// The control shown in the drop-down is created for this call and disposed before it returns.
+    /// </remarks>
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
       if (context != null && context.Instance != null && provider != null)
       {
-        // Kept in a field so ValueChanged can close the drop-down that DropDownControl opened.
-        edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+        // Kept in a local so the handler below closes the drop-down of this call and no other.
+        IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
         if (edSvc != null)
         {
-          ConstraintLinkStyleEditorForm issEditor = new ConstraintLinkStyleEditorForm();
-          // Any selection in the form closes the drop-down at once, so one click both picks and
-          // commits a value.
-          issEditor.ValueChanged += new EventHandler(ValueChanged);
-          // The cast throws when the value is not a ConstraintLinkStyle, including when it is
-          // null.
-          issEditor.Value = (ConstraintLinkStyle)value;
-          // Blocks until the drop-down closes; the form's value is read only afterwards.
-          edSvc.DropDownControl(issEditor);
-          value = issEditor.Value;
+          // The service only shows the form; disposing it is up to us.
+          using (ConstraintLinkStyleEditorForm issEditor = new ConstraintLinkStyleEditorForm())
+          {
+            // The cast throws when the value is not a ConstraintLinkStyle, including when it is
+            // null.
+            issEditor.Value = (ConstraintLinkStyle)value;
+            // Any selection in the form closes the drop-down at once, so one click both picks and
+            // commits a value. Attached after the initial value is set, which is not a selection.
+            issEditor.ValueChanged += delegate(object sender, EventArgs e)
+            {
+              edSvc.CloseDropDown();
+            };
+            // Blocks until the drop-down closes; the form's value is read only afterwards.
+            edSvc.DropDownControl(issEditor);
+            value = issEditor.Value;
+          }
         }
       }
       return value;
     }
-    private void ValueChanged(object sender, EventArgs e)
-    {
-      if (edSvc != null)
-      {
-        edSvc.CloseDropDown();
-      }
-    }
-
   }
 }
